The category selection page copes badly when something it depends on is absent. If an application resource it needs is missing or has the wrong type, building the page stops at the first one with a generic lookup or cast error, and a cast error never says which resource is at fault. If the page's bound state cannot be resolved, the header image, the back button and both save buttons all appear, enabled and at full opacity. We want one InvalidOperationException naming the page and every unusable resource, and those mode-dependent controls hidden while the state is unknown, with saving disabled. Normal behaviour must not change.

The page leans on two kinds of outside input while it is being built: application resources and bound properties. In both cases the present code assumes the input is there and says nothing useful when it is not. I want to treat the two as one job, because they are the same weakness: the page has no considered answer to a missing dependency.

Resources come first. InitializeComponent starts by indexing Application.Current.Resources with "MainColor" and casting the result to Color, then does the same with "LatoBold" and a cast to OnPlatform<string>. Three things can go wrong on each of those statements. There may be no current application, which gives a bare null reference. The key may be absent, which gives the framework's own lookup failure. Or the value may have another type, which gives an invalid cast that mentions types but not the key. In none of these cases does the text say that this page was being built.

The two reads also run one after the other, so only the first failure is ever seen. The likeliest real cause is probably a theme dictionary that did not get merged, and then both keys are gone together. Whoever restores MainColor starts the app again only to meet LatoBold. Collecting the problems and throwing once is a small step that saves that second round.

I considered falling back to a default colour and the system font instead of throwing. I decide against it. The button style puts this colour behind white text, so a platform default could leave the caption unreadable, and a quiet fallback would let a broken theme ship without anyone noticing. A missing application-wide resource is a programming mistake, and the page already fails on it today. What is poor is the explanation, so that is what I improve.

A typed reader therefore takes a key and a list of problems. It uses TryGetValue on the application's dictionary, which searches merged dictionaries just as the indexer does, so a key that is found today is still found. If the value has the expected type it is returned as it is. Otherwise a short description goes into the list and the default value of the type comes back, and that value is never used, because the method throws before any style is created.

The conversion from OnPlatform<string> to string stays implicit and now sits after the check. That matters because converting a null OnPlatform would itself fail with a null reference, which would hide the very message I am adding. A font resource that simply has no entry for the running platform still converts exactly as it does now; I do not turn that into an error.

Take an application whose dictionary lacks both keys. Under the present lines, the first statement throws a lookup error about MainColor and LatoBold is never examined. Under the new lines the exception reads: "CustomizeCategoriesPage cannot be built: 'MainColor' is missing from the application resources; 'LatoBold' is missing from the application resources." If instead LatoBold is registered as a plain string, today's result is an InvalidCastException with no key in it, and the new text says "'LatoBold' is String where OnPlatform<String> is expected".

That last message is why I want a small type formatter. The raw reflection name of the expected type is OnPlatform`1, which hides the argument that usually explains the mismatch. Splitting the name at the backtick is safer than searching for its position, since a type nested in a generic one can count as generic without having a backtick in its own name.

The exception type does change: a lookup, cast or null reference failure becomes an InvalidOperationException. The constructor calls InitializeComponent, so it surfaces to whoever creates the page. AppShell maps the page's type to a route and LoginPage calls the static Init(false), and neither of those depends on which exception construction raises. Whether a global handler filters on the old types still has to be checked, though I think it is unlikely.

The second half is the bound state. The header image and the continue button bind IsVisible to IsAfterLoginPage, while the back button and the save changes button bind it to IsFromSettings. None of these bindings has a fallback. When a path cannot be resolved, because the binding context is absent or a property has been renamed, Xamarin.Forms uses the bindable property's default, and for IsVisible that is true. Everything meant for one mode or the other then appears together.

The footer is the worst of it. Both buttons go into buttonsGrid without a row or column of their own, so they share one cell and the later one, "Save changes", covers "Save and continue". IsEnabled also defaults to true and Opacity to 1, so the button on top looks live and its tap reaches SaveAndContinue_Clicked with no state behind it. With the new bindings the same situation hides both buttons, the back button and the header image. If only IsButtonEnabled and ButtonOpacity fail to resolve, the button for the current mode is shown, but disabled and at half opacity.

FallbackValue on the binding is the right tool because it applies only when the source cannot supply a value. Setting IsVisible to false before binding would not help, since an unresolved binding writes the property default over it. A resolved true or false still passes straight through, so a page opened after login or from settings looks as it does now. The fallback for opacity has to be a double to match the property, and 0.5 is simply my choice of a clearly dimmed look.

There is a cost: with an unknown mode the user has no save button and no back button in the page. I accept that, because the page then does not know which flow it belongs to, and offering an action from the wrong flow is worse than offering none. The two footer buttons carry the same three bindings, so one helper sets them and the fallbacks cannot drift apart. If ButtonOpacity alone fails to resolve, an enabled button would look dimmed, which I find tolerable.

Tests should pin down both halves. For resources: both keys missing yields one InvalidOperationException that names both, a wrong type yields the key with the found and expected types, and a valid pair builds the page. For state: with no binding context the four mode-dependent controls are invisible and the footer buttons are disabled, and with a context supplying each mode only that mode's controls are visible. A context that supplies the mode but lacks IsButtonEnabled and ButtonOpacity should show one disabled button at 0.5.

@@ -2,8 +2,11 @@
  * Builds the category selection page in code. It lays out a header with a title, a back button and
  * a subtitle, then five horizontal rows of three image-button category tiles, then two footer
  * buttons. Visibility, colors, alignment and button enablement come from bound properties such as
- * IsAfterLoginPage and IsFromSettings.
+ * IsAfterLoginPage and IsFromSettings. While those two cannot be resolved, the header image, the
+ * back button and both footer buttons stay hidden. Application resources that are missing or of
+ * the wrong type stop the page with one error that names all of them.
  */
+using System;
 using System.Collections.Generic;
 using TalsaTia.Services;
 using Xamarin.Essentials;
@@ -29,10 +32,23 @@
         /// Replaces the page's Resources with a new dictionary. The button and image-button styles
         /// are implicit, and the frame style is keyed "CategoryFrame".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An application resource the page needs is missing or of the wrong type. The message lists
+        /// every such resource.
+        /// </exception>
         private void InitializeComponent()
         {
-            var mainColor = (Color)Application.Current.Resources["MainColor"];
-            string latoBold = (OnPlatform<string>)Application.Current.Resources["LatoBold"];
+            var resourceProblems = new List<string>();
+            var mainColor = ReadApplicationResource<Color>("MainColor", resourceProblems);
+            var latoBoldByPlatform = ReadApplicationResource<OnPlatform<string>>("LatoBold", resourceProblems);
+            if (resourceProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomizeCategoriesPage)} cannot be built: {string.Join("; ", resourceProblems)}.");
+            }
+
+            // Converted only after the check: converting a null OnPlatform would throw.
+            string latoBold = latoBoldByPlatform;
             bool isTablet = Device.Idiom == TargetIdiom.Tablet;
             string platform = Device.RuntimePlatform;
 
@@ -73,7 +89,7 @@
                 Aspect = Aspect.Fill
             };
             headerImage.SetValue(Sizing.SizeProperty, "-1, 155");
-            headerImage.SetBinding(VisualElement.IsVisibleProperty, "IsAfterLoginPage");
+            headerImage.SetBinding(VisualElement.IsVisibleProperty, CreateStateBinding("IsAfterLoginPage", false));
             var headerTap = new TapGestureRecognizer();
             headerTap.Tapped += TopHeader_Tapped;
             headerImage.GestureRecognizers.Add(headerTap);
@@ -115,7 +131,7 @@
                 BackgroundColor = Color.Transparent,
                 Aspect = Aspect.Fill
             };
-            _backButton.SetBinding(VisualElement.IsVisibleProperty, "IsFromSettings");
+            _backButton.SetBinding(VisualElement.IsVisibleProperty, CreateStateBinding("IsFromSettings", false));
             _backButton.Clicked += CloseButton_Clicked;
             titleGrid.Children.Add(_backButton);
 
@@ -225,10 +241,8 @@
                 AutomationId = "Categories_SaveAndContiue"
             };
             continueButton.SetValue(Sizing.SizeProperty, "100%, 50");
-            continueButton.SetBinding(VisualElement.OpacityProperty, "ButtonOpacity");
-            continueButton.SetBinding(VisualElement.IsEnabledProperty, "IsButtonEnabled");
             continueButton.Clicked += SaveAndContinue_Clicked;
-            continueButton.SetBinding(VisualElement.IsVisibleProperty, "IsAfterLoginPage");
+            BindFooterButton(continueButton, "IsAfterLoginPage");
             buttonsGrid.Children.Add(continueButton);
 
             var saveChangesButton = new Button
@@ -242,16 +256,85 @@
                 Margin = new Thickness(35, 0, 35, 40),
                 AutomationId = "Categories_SaveChanges"
             };
-            saveChangesButton.SetBinding(VisualElement.OpacityProperty, "ButtonOpacity");
-            saveChangesButton.SetBinding(VisualElement.IsEnabledProperty, "IsButtonEnabled");
             saveChangesButton.SetValue(Sizing.SizeProperty, "100%, 50");
             saveChangesButton.Clicked += SaveAndContinue_Clicked;
-            saveChangesButton.SetBinding(VisualElement.IsVisibleProperty, "IsFromSettings");
+            BindFooterButton(saveChangesButton, "IsFromSettings");
             buttonsGrid.Children.Add(saveChangesButton);
 
             rootGrid.Children.Add(buttonsGrid);
 
             Content = new ScrollView { Content = rootGrid };
+        }
+
+        /// <summary>
+        /// Reads an application resource the page cannot be built without. A resource that cannot be
+        /// used is described in the problem list instead of throwing, so that the caller can report
+        /// all of them at once.
+        /// </summary>
+        /// <param name="key">Key of the resource in the application's dictionary.</param>
+        /// <param name="problems">Receives a description if the resource cannot be used.</param>
+        /// <returns>The resource, or the default value of its type if a problem was added.</returns>
+        private static T ReadApplicationResource<T>(string key, List<string> problems)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                problems.Add($"'{key}' cannot be read because there is no current application");
+                return default(T);
+            }
+
+            if (!application.Resources.TryGetValue(key, out object value))
+            {
+                problems.Add($"'{key}' is missing from the application resources");
+                return default(T);
+            }
+
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            string found = value == null ? "null" : DescribeType(value.GetType());
+            problems.Add($"'{key}' is {found} where {DescribeType(typeof(T))} is expected");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Formats a type for an error message, spelling out generic arguments, which the plain
+        /// type name leaves out.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name.Split('`')[0];
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+            return $"{name}<{string.Join(", ", arguments)}>";
+        }
+
+        /// <summary>
+        /// Binds a footer button to the page state. The button is hidden while its visibility cannot
+        /// be resolved, and disabled and dimmed while its enablement and opacity cannot be.
+        /// </summary>
+        private static void BindFooterButton(Button button, string visibilityPath)
+        {
+            button.SetBinding(VisualElement.OpacityProperty, CreateStateBinding("ButtonOpacity", 0.5d));
+            button.SetBinding(VisualElement.IsEnabledProperty, CreateStateBinding("IsButtonEnabled", false));
+            button.SetBinding(VisualElement.IsVisibleProperty, CreateStateBinding(visibilityPath, false));
+        }
+
+        /// <summary>
+        /// Creates a binding with an explicit value for the case that the path cannot be resolved.
+        /// Otherwise the property default applies, which shows and enables the control.
+        /// </summary>
+        /// <param name="path">Name of the bound property.</param>
+        /// <param name="fallback">Value to use; must have the type of the target property.</param>
+        private static Binding CreateStateBinding(string path, object fallback)
+        {
+            return new Binding(path) { FallbackValue = fallback };
         }
 
         private Frame CreateCategoryFrame(Style frameStyle, ImageButton button, string image, string classId, string automationId)
